The AI car's obstacle sensors can't be seen anywhere. Each scan casts two side rays, two forward rays offset to either side and one centre ray. Tuning OriginDelta, StraightSideSensorsDelta, the three sensor lengths and the layer mask is guesswork: you can't tell where a ray starts, how far it reaches or whether it hit. I'd like an opt-in switch on the component that shows every scan's rays in the Scene view, coloured by whether each one hit an obstacle. Steering, braking and scan timing must stay exactly as they are, and the switch must be off by default.

Today a sensor scan runs in FixedUpdate, or in DrawRays, once _rayTimer has reached 2. It sets _hitRight and _hitLeft from the side rays and _hitForwardRight and _hitForwardLeft from the offset forward rays. It then casts the centre ray directly inside an if condition, so that result is used once and never stored. From those results it builds _avoidSteer and, if that is non-zero, takes speed off the rigidbody. None of this leaves a visual trace. When a car swerves oddly or ignores a wall, nothing shows which ray caused it or whether a ray was simply too short or started inside the car's own body.

I want a public bool, ShowSensors, with the other public tuning fields. It defaults to false, so every existing scene and every car built in code behaves exactly as now. When it is true, each scan draws its five rays with Debug.DrawRay. A ray that hit is red and a ray that found nothing is green. UnityEngine is already imported, so Debug and Color need nothing new.

The drawing goes into a private helper, DrawSensors, called at the end of the scan and just before the braking block. The scan logic exists twice, once in FixedUpdate and once in DrawRays, and both paths should draw. One helper keeps the ray geometry in a single place instead of writing five DrawRay calls into each copy. The helper rebuilds each ray from the same inputs the raycasts use. Each ray starts at transform.position + OriginDelta, and the forward pair is shifted by transform.right * StraightSideSensorsDelta. Each direction vector is scaled by the matching length, because DrawRay draws from start to start + dir while Raycast takes a unit direction plus a maximum distance. transform.right and transform.forward are unit vectors, so the drawn length matches the length cast.

Four of the five results are already in fields when the helper runs. The centre ray's result is not. So in both scan copies I move that Raycast into a local bool, hitForward, test it in the existing if, and pass it to the helper. This does not change behaviour: the same call, with the same arguments and in the same order, decides the same branch.

I considered drawing every frame from Update or OnDrawGizmos instead. That would show the rays at the car's current position, while the flags describe a scan taken up to two seconds earlier. The picture would then suggest a reading the car never took. Drawing at scan time, with a duration, is more honest: each set of lines stays where the scan actually happened. I give each ray a 2-second duration, matching the `_rayTimer < 2` wait, so one scan's picture stays up about as long as its _avoidSteer is in force. Because the timer is reset to 0 rather than reduced by 2, the next scan can come slightly later than two seconds, and the old lines may vanish a frame or so before the new ones appear. That is acceptable for a debugging aid.

Take an example where only the centre ray hits and both sides are clear. Today the scan adds +AvoidSenstivity through the `_avoidSteer == 0` branch, takes 20% of the forward speed off, and shows nothing. With ShowSensors on, _avoidSteer and the velocity change are exactly the same, and the Scene view shows one red centre ray and four green rays. Now take both forward side rays hitting with both sides clear. They cancel to 0, the centre ray then adds +s, and the picture shows the two forward side rays and the centre ray in red. With ShowSensors off, both cases draw nothing, and the helper returns at once.

Nothing else needs to change. The DrawRays summary still says it shares _rayTimer and _avoidSteer with FixedUpdate. Its callers still get the same scan. The new field is additive and nothing that builds a CarAI today has to set it.

A test should pin down that turning ShowSensors on changes no outcome. For a fixed obstacle layout, a scan should produce the same _avoidSteer and the same rigidbody velocity with the flag on or off, and the default value of the flag should be false. The drawn lines themselves are editor-only output and are best checked by eye in the Scene view.

@@ -18,6 +18,9 @@
     public float AvoidSenstivity;
     public LayerMask ObstacleLayerMask;
     public LayerMask ColliderAndObstacle;
+    // When set, every sensor scan draws its rays in the Scene view: red where a ray hit an
+    // obstacle, green where it found nothing. Off by default; steering is unaffected.
+    public bool ShowSensors;
 
     private bool _hitRight;
     private bool _hitLeft;
@@ -122,7 +125,8 @@
         // The centre ray acts only when the offset is still 0. That includes cancelling hits: with
         // both sides free, -s from the right ray and +s from the left ray sum to 0, and the centre
         // ray then adds +s.
-        if (Physics.Raycast(transform.position + OriginDelta, transform.forward, out hit, ForwardSensorLength, ObstacleLayerMask))
+        bool hitForward = Physics.Raycast(transform.position + OriginDelta, transform.forward, out hit, ForwardSensorLength, ObstacleLayerMask);
+        if (hitForward)
         {
             if (_avoidSteer == 0)
             {
@@ -136,6 +140,8 @@
                 }
             }
         }
+
+        DrawSensors(hitForward);
 
         // Any avoidance removes 20% of the current speed along forward, once per scan.
         if (_avoidSteer != 0)
@@ -167,6 +173,29 @@
         }
     }
 
+    // Draws the five sensor rays of the scan that just ran, from the same origins and with the
+    // same lengths as the raycasts. Each ray stays on screen for 2 seconds, about the wait
+    // before the next scan replaces it.
+    void DrawSensors(bool hitForward)
+    {
+        if (!ShowSensors)
+            return;
+
+        Vector3 origin = transform.position + OriginDelta;
+        Vector3 sideOffset = transform.right * StraightSideSensorsDelta;
+
+        Debug.DrawRay(origin, transform.right * SidewaySensorLength, SensorColor(_hitRight), 2f);
+        Debug.DrawRay(origin, -transform.right * SidewaySensorLength, SensorColor(_hitLeft), 2f);
+        Debug.DrawRay(origin + sideOffset, transform.forward * ForwardSideSensorLength, SensorColor(_hitForwardRight), 2f);
+        Debug.DrawRay(origin - sideOffset, transform.forward * ForwardSideSensorLength, SensorColor(_hitForwardLeft), 2f);
+        Debug.DrawRay(origin, transform.forward * ForwardSensorLength, SensorColor(hitForward), 2f);
+    }
+
+    static Color SensorColor(bool hit)
+    {
+        return hit ? Color.red : Color.green;
+    }
+
     /// <summary>
     /// Shares _rayTimer and _avoidSteer with FixedUpdate; whichever runs first after 2 seconds
     /// performs the scan and restarts the wait.
@@ -217,7 +246,8 @@
             _hitForwardLeft = false;
         }
 
-        if (Physics.Raycast(transform.position + OriginDelta, transform.forward, out hit, ForwardSensorLength, ObstacleLayerMask))
+        bool hitForward = Physics.Raycast(transform.position + OriginDelta, transform.forward, out hit, ForwardSensorLength, ObstacleLayerMask);
+        if (hitForward)
         {
             if (_avoidSteer == 0)
             {
@@ -232,6 +262,8 @@
             }
         }
 
+        DrawSensors(hitForward);
+
         if (_avoidSteer != 0)
         {
             rigidbody.velocity -= transform.forward * _acar.VelocityMagnitude * 0.2f;
